The cart page handles requests it cannot carry out badly. A link whose Pid is not a number, or matches no product, ends in an unhandled exception, so the visitor never sees the cart. When quantities are updated, a row whose text is not a whole number is skipped without a word, so the visitor may think it was accepted. In both cases the page should show the cart and tell the visitor, in Chinese, what was not done, naming the rows concerned for quantities. Valid rows must still be applied, and successful adds must still redirect as today.

The page has two ways of failing the visitor, and they are opposites. Adding by link fails too loudly: an unusable Pid becomes an exception. Updating quantities fails too quietly: an unusable number is passed over and nothing says so. Both come from the same gap, which is that the page has no means of telling the visitor that part of a request was not carried out. I want to add that means once and feed both cases into it.

On the add side, Page_PreInit takes any Pid that is neither empty nor the exact text 0 and hands it to Int32.Parse. With Pid=abc that throws a FormatException, and with Pid=99999999999 an OverflowException. With a well-formed number that matches nothing, the parse succeeds, AddCart runs its select, and reading Rows[0] of an empty table throws. In each case the cart is untouched, because the exception comes before AddItem, but the visitor gets an error instead of the page.

On the update side, Editnum_Click runs int.TryParse over the cleaned text of each row. A positive number goes to EditItem, zero or less goes to Remove, and a failed parse falls through with no action. Leaving that row alone is a sensible choice and I keep it. What is missing is any sign that it happened: the rows are bound again afterwards and the typed text has simply had no effect.

For the add I replace Int32.Parse with int.TryParse writing into ProductID, and I let AddCart answer whether a product was found. Both calls accept the same number format, so every Pid that parses today still parses to the same value. AddCart returns false when the table has no rows, before it reads anything from it, and true after the profile is saved. The redirect then happens only on that last path, still with true as its second argument, so a successful add behaves as it does now.

A refused add should not redirect. The notice lives in a field of the page object, and a redirect starts a new request with a new page object, so the text would be lost unless I carried it in the session or the query string. Staying on the same address is simpler and harmless: the reason for the redirect is that a refresh must not add the item twice, and a refused add has added nothing. If the visitor refreshes, the lookup just runs again.

Falling through also gives the right page without further work. The title and heading assignments after the block now run for a refused add, and Page_PreRender binds the cart because the request is not a postback. If the visitor then presses a button on that page, the Pid may still be in the address, but the IsPostBack test in Page_PreInit keeps it from being tried again.

I keep two separate texts for the add, one for a Pid that is not a valid number and one for a product that is not found. They point to different causes: the first suggests a damaged link, the second a product that is no longer there. One vague sentence for both would be shorter but less useful to the visitor and to whoever maintains the links.

For quantities I considered refusing the whole update when any row is bad. That would make the message easy to word, but it changes what the page does with the good rows, and losing four correct numbers because of a fifth typo is no improvement. So valid rows are still applied, and the notice names only those that were left alone.

Naming the rows needs some care, because the same update can also remove items. If I used the index of the repeater item, the number would refer to the table as it was before the update, while the visitor reads the message beside the table as it is afterwards. I therefore count only the rows that stay in the cart: the counter advances for a changed row and for an unreadable one, but not for a removed one. This relies on the cart keeping its order when an item is removed, which it probably does but which is worth checking.

Take three rows holding 0, abc and 3. Under the present lines the first is removed, the second is ignored in silence, and the third is set to 3. Under the new lines the same three things happen to the cart, and the counter reads 1 when it reaches abc, so the message says that row 1 does not hold a valid whole number and was not changed. After rebinding, that product is indeed the first row. With 2, abc and an empty box, the first is set to 2 and the message names rows 2 and 3, provided InputText passes the empty text on as empty.

For display I use a startup script with an alert. The alternatives are to insert a control into the form from code, which ASP.NET refuses when the containing control has code blocks, or to borrow lbl_content, whose job is to hold the heading and whose text would then carry over in view state. The alert needs no change to the markup. The texts are constants in this class and only row numbers are ever filled in, so nothing typed by the visitor reaches the script string and no escaping is needed. If the buttons turn out to sit in an update panel, the script would have to be registered through the script manager instead; that still has to be checked.

The place to emit it is Page_PreRender, outside the IsPostBack test. The add runs in PreInit on a first request and the update runs in a click handler on a postback, and both come before PreRender, so one call there covers both. A single string field is enough, since one request can be a first request or a postback but not both. When the field is empty nothing is registered, so an ordinary view of the cart gains no script.

The texts would sit more naturally beside cartTitle in the front resources. I keep them as constants here so that the change is complete within this class, and they can be moved later without touching the logic. Several comments have to follow as well: the opening summary, which says nothing of a refused add, the one saying that a non-numeric Pid throws, the one about the title lines, the one saying that Rows[0] throws, and the one about unparsed rows being left unchanged.

Tests should pin down both sides. For the add: a Pid of abc, one too large for an int, and one such as -1 that presumably matches no product should each render the cart unchanged with the matching notice, and a known product should still be added once and redirect to cart.aspx without one. For the update: an all-valid form gives no notice, a mixed form applies its valid rows, and a form that removes a row above an unreadable one reports the position that the visitor sees afterwards.

@@ -2,11 +2,14 @@
  * Shows the visitor's shopping cart, which is kept in Profile.ShoppingCart, and lets them add,
  * remove, requantify or clear items. A first GET with a nonzero Pid looks that product up, adds it
  * to the cart, saves the profile and redirects to the bare cart.aspx, so refreshing the page does
- * not add the item again. Every other first request renders the cart in PreRender. Because
+ * not add the item again. If Pid is not a number or matches no product, nothing is added and the
+ * cart is shown with a notice instead. Quantities that cannot be read are reported the same way.
+ * Every other first request renders the cart in PreRender. Because
  * PreRender binds only when the request is not a postback, each postback handler changes the cart
  * and then calls BindShoppingCart itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -28,6 +31,18 @@
     /// </summary>
     private int ProductID;
 
+    // Texts for the visitor when a request could not be carried out in full. ShowCartNotice puts
+    // them into a script string, so they must stay free of quotes and backslashes.
+    private const string NoticeBadPid = "商品编号无效，未能加入购物车。";
+    private const string NoticeNoProduct = "没有找到该商品，未能加入购物车。";
+    private const string NoticeBadQuantity = "第 {0} 行的数量不是有效的整数，未作修改。";
+
+    /// <summary>
+    /// What the visitor has to be told about this request; null when everything was carried out.
+    /// Set in Page_PreInit or Editnum_Click and shown in Page_PreRender.
+    /// </summary>
+    private string cartNotice;
+
     protected void Page_PreInit(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -35,12 +50,16 @@
             string id = Request.QueryString["Pid"];
             if (!string.IsNullOrEmpty(id) && id != "0")
             {
-                // A non-numeric Pid makes Int32.Parse throw before anything is added to the cart.
-                ProductID = Int32.Parse(id);
-                AddCart();
-                // Passing true ends the response here, so the title lines below run only when no
-                // item is being added.
-                Response.Redirect("cart.aspx", true);
+                // A refused add does not redirect: the notice would be lost with this page object,
+                // and refreshing is harmless because nothing was added.
+                if (!int.TryParse(id, out ProductID))
+                    cartNotice = NoticeBadPid;
+                else if (!AddCart())
+                    cartNotice = NoticeNoProduct;
+                else
+                    // Passing true ends the response here, so the title lines below run only when
+                    // no item has been added.
+                    Response.Redirect("cart.aspx", true);
             }
         }
         lbl_content.Text = Resources.front.cartTitle;
@@ -52,6 +71,8 @@
         {
             BindShoppingCart();//购物车绑定
         }
+        // Outside the test above, because Editnum_Click sets its notice on a postback.
+        ShowCartNotice();
     }
     private void BindShoppingCart()
     {
@@ -76,13 +97,32 @@
     }
 
 
-    private void AddCart()//添加商品到购物车
+    /// <summary>
+    /// Shows cartNotice in a message box once the page has loaded; does nothing without a notice.
+    /// </summary>
+    private void ShowCartNotice()//提示未完成的操作
+    {
+        if (string.IsNullOrEmpty(cartNotice))
+            return;
+
+        // Only row numbers are ever filled into the fixed texts, so no escaping is needed.
+        ClientScript.RegisterStartupScript(GetType(), "cartNotice", "alert('" + cartNotice + "');", true);
+    }
+
+
+    /// <summary>
+    /// Adds the product with the id ProductID to the cart and saves the profile. Returns false,
+    /// with the cart unchanged, when there is no such product.
+    /// </summary>
+    private bool AddCart()//添加商品到购物车
     {
         string sqlstr = "select id,apname,aWPrice from db_product where id=@id";
         SqlParameter[] sqlParams = new SqlParameter[] { new SqlParameter("@id", ProductID) };
         DataTable dt = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.Text, sqlstr, "product", sqlParams).Tables[0];
-        // The id is expected to match one product row; if nothing matches, the table is empty and
-        // Rows[0] throws.
+        // The table is empty when no product has this id.
+        if (dt.Rows.Count == 0)
+            return false;
+
         int ID = Int32.Parse(dt.Rows[0]["id"].ToString());
         string Name = dt.Rows[0]["apname"].ToString();
         decimal Price;
@@ -97,6 +137,7 @@
         Profile.ShoppingCart.AddItem(ID, Name, Price, user);//将产品添加进购物车
         // Saving persists the changed cart, so the page reached by the redirect sees the new item.
         Profile.Save();//保存设置
+        return true;
     }
 
 
@@ -118,20 +159,38 @@
     protected void Editnum_Click(object sender, EventArgs e)
     {
         int quantity = 0;
+        // Counts only the rows that stay in the cart, so that the numbers in the notice match the
+        // table the visitor sees after the update.
+        int row = 0;
+        List<string> badRows = new List<string>();
 
         foreach (RepeaterItem item in Repeater1.Items)//根据循环来取得值
         {
             LinkButton link = (LinkButton)item.FindControl("linkdel");//根据控件ID获取实例
             TextBox tb_quantity = (TextBox)item.FindControl("txtQuantity");//根据控件ID获取实例
 
-            // Rows whose text does not parse as a whole number are left unchanged; a quantity of 0
-            // or less removes the item, so typing 0 on the row for product 5 calls Remove(5).
-            if (int.TryParse(WebUtility.WebUtility.InputText(tb_quantity.Text, 10), out quantity))//如果全部Parse成功，就执行
-                if (quantity > 0)
-                    Profile.ShoppingCart.EditItem(int.Parse(link.CommandArgument), quantity);
-                else
-                    Profile.ShoppingCart.Remove(int.Parse(link.CommandArgument));
-        }
+            // Rows whose text does not parse as a whole number are left unchanged and reported; a
+            // quantity of 0 or less removes the item, so typing 0 on the row for product 5 calls
+            // Remove(5).
+            if (!int.TryParse(WebUtility.WebUtility.InputText(tb_quantity.Text, 10), out quantity))
+            {
+                row++;
+                badRows.Add(row.ToString());
+            }
+            else if (quantity > 0)
+            {
+                row++;
+                Profile.ShoppingCart.EditItem(int.Parse(link.CommandArgument), quantity);
+            }
+            else
+            {
+                Profile.ShoppingCart.Remove(int.Parse(link.CommandArgument));
+            }
+        }
+
+        if (badRows.Count > 0)
+            cartNotice = string.Format(NoticeBadQuantity, string.Join("、", badRows.ToArray()));
+
         BindShoppingCart();
     }
 
